The character select code on the main menu repeats itself. The handler that walks a character to the next drop position and the handler that makes a character drop an orb each fetch the nearest character and check the result for null in the same way, and they sit on either side of the search they share. The spawning loop also mixes list filling with the details of setting up one character. Please make this simpler to read and state the nearest-character rule in one place, without changing which character moves, which one drops, or how the row is laid out.

There are two reactions to the orb drop here. ChooseCharacterToMove sends the nearest character to a position, and TellCharacterToDropOrb makes the nearest character play its drop animation. Both must settle on the same character for the same position, because otherwise one character walks over and a different one drops the orb. Today they do agree, since both call FindClosestPeglin, so this is not a bug fix.

What is awkward is everything around that call. Each handler stores the result in a local, compares it with null, and only then acts. The rule that there may be nobody to pick is therefore written out twice, while the method that actually knows the answer signals it only through a null return. A third reaction to a drop would copy the same preamble again, and forgetting the check would compile without complaint.

The layout of the code hides the pairing as well. One handler sits above the search and the other below it, so a reader meets the comment saying that drops use the same rule as moves only after scrolling past the whole scan. I want the two handlers next to each other, with the search directly after them. That makes the symmetry obvious, and the comment then sits beside the thing it refers to.

For the search itself I prefer the familiar Try shape: TryFindClosestPeglin returns a bool and hands the character back through an out parameter. The null comparison then happens once, at the end of the scan, and each handler shrinks to a condition plus its one action. The failure case becomes part of the signature instead of a convention that lives in a summary comment.

I considered two alternatives. One is a helper that takes the action as a delegate, which would remove the remaining if from both handlers, but it brings a closure and an extra indirection for two one-line bodies, and it is harder to step through. The other is the null-conditional operator on the returned character. That is shorter still, but on Unity objects it bypasses the engine's overloaded null comparison, and I do not want to introduce that habit here. Keeping the != null comparison inside the search preserves the semantics the handlers rely on today.

Inside the scan, one condition currently does two jobs: it tests csp.unlocked and compares the distance, after the distance has already been computed even for a locked character. I would skip locked characters first with a continue and leave the comparison to deal only with distance. The conversion of the Vector2 to a Vector3 does not depend on the character, so it can happen once before the loop. The remark about z = 0 moves with it, because the character's z offset still counts toward the distance.

Two details of the comparison must survive untouched. It is a strict less-than, so on an exact tie the earlier instance in the list wins, and the starting value is float.MaxValue, so any ordinary distance beats it. I also keep magnitude rather than switching to a squared distance. With a handful of menu characters the saving means nothing, and identical arithmetic means there is no question of a near tie resolving differently.

A worked example helps. Suppose three characters stand at x = 0, 3 and 6 with y and z at zero, and the drop position is (4, 0). The present scan computes distances 4, 1 and 2 and returns the middle character; the new scan computes the same three numbers, sets closestPeglin to the middle character and returns true. For (1.5, 0) the first two are both 1.5 away, and both versions keep the first. If the middle character were locked and the position were (4, 0), the present code computes its distance of 1 and then rejects it, while the new code never measures it; both settle on the character at 6. With an empty list, or with everybody locked, the present code returns null and the handlers do nothing, and the new code returns false with the same effect.

The spawning loop is the other place where levels of detail are mixed. Its body instantiates the prefab, shifts it, fetches the component, marks it unlocked and adds it to the list, with comments in between to keep those steps apart. Moving the setup of one character into SpawnCharacter, which takes the prefab and its index, leaves the loop saying only that each prefab becomes one instance in the list. The order of steps stays the same: parenting to this transform, then the offset of initialSpacing times the index, then unlocked. With a spacing of 3, index 2 still moves 6 units to the right.

I deliberately leave the Instantiate call working on the game object followed by GetComponent, even though the engine can instantiate a component directly. That would be a slightly different call for no gain in this cleanup. The list also keeps its name and is still filled from the same loop, so whatever runs after the loop finds the same instances in the same order.

Nothing outside should notice. The arrow selection and the cruciball level selector work with the prefab array, the selected class and the OnSelectedClassChanged callback, and none of those change in name, type or timing. The search is private by default, so renaming it is a local matter, and the handlers keep their names and parameters, which their event subscriptions depend on. The comments that describe the lookup need to follow: the overview at the top should speak of one shared lookup, and the summary of the search should describe the false result instead of a null return.

If I pin this down with tests, the useful cases are the nearest pick, the exact tie going to the earlier instance, a locked character being passed over even when it is closest, and no reaction at all when nobody qualifies. One more check should send the same position through both handlers with the characters standing still and confirm that the same character receives both calls. For spawning, it is enough to check the count, the order, the horizontal offsets and that every instance ends up unlocked.

@@ -3,8 +3,8 @@
  * orb drops. Start spawns one instance per prefab in a row, then selects the first one's class and
  * reports it through OnSelectedClassChanged. While the component is enabled, each drop position
  * chosen by MainMenuRandomOrbDrop sends the nearest unlocked character walking to it. Each drop
- * request makes that nearest character play its orb-drop animation. Both lookups use the instance
- * list filled in Start.
+ * request makes that nearest character play its orb-drop animation. Both go through one shared
+ * lookup over the instance list filled in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,16 +60,7 @@
 
             for (int i = 0; i < characterSelectPrefabs.Length; i++)
             {
-                CharacterSelectPeglin csp = characterSelectPrefabs[i];
-                // Parents each instance to this object, then shifts it right by its index times
-                // the spacing.
-                GameObject newPeg = Instantiate(csp.gameObject, transform);
-                newPeg.transform.position += Vector3.right * (initialSpacing * i);
-                CharacterSelectPeglin cspInstance = newPeg.GetComponent<CharacterSelectPeglin>();
-                // Every spawned instance is marked unlocked here, so FindClosestPeglin never skips
-                // any of them.
-                cspInstance.unlocked = true;
-                _characterSelectInstances.Add(cspInstance);
+                _characterSelectInstances.Add(SpawnCharacter(characterSelectPrefabs[i], i));
             }
 
             // Defers the selection event until the end of the frame, after this frame's Start
@@ -80,38 +71,25 @@
             OnSelectedClassChanged?.Invoke(currentlySelectedClass);
         }
 
+        /// <summary>
+        /// Creates the character for one slot of the row: parented to this object, shifted right
+        /// by its index times the spacing, and unlocked, so TryFindClosestPeglin never skips it.
+        /// </summary>
+        CharacterSelectPeglin SpawnCharacter(CharacterSelectPeglin prefab, int index)
+        {
+            GameObject newPeg = Instantiate(prefab.gameObject, transform);
+            newPeg.transform.position += Vector3.right * (initialSpacing * index);
+            CharacterSelectPeglin cspInstance = newPeg.GetComponent<CharacterSelectPeglin>();
+            cspInstance.unlocked = true;
+            return cspInstance;
+        }
+
         void ChooseCharacterToMove(Vector2 pos)
         {
-            CharacterSelectPeglin closestPeglin = FindClosestPeglin(pos);
-            if (closestPeglin != null)
+            if (TryFindClosestPeglin(pos, out CharacterSelectPeglin closestPeglin))
             {
                 closestPeglin.MoveToPoint(pos);
             }
-        }
-
-        /// <summary>
-        /// Linear scan for the unlocked instance nearest to pos; returns null if the list is empty
-        /// or none is unlocked.
-        /// </summary>
-        CharacterSelectPeglin FindClosestPeglin(Vector2 pos)
-        {
-            float currentClosestDist = float.MaxValue;
-            CharacterSelectPeglin closestPeglin = null;
-
-            foreach (CharacterSelectPeglin csp in _characterSelectInstances)
-            {
-                // The Vector2 is widened with z = 0, so the character's z offset also counts
-                // toward the distance.
-                float dist = (csp.transform.position - (Vector3) pos).magnitude;
-                // Strict less-than keeps the earlier instance on an exact tie.
-                if (csp.unlocked && dist < currentClosestDist)
-                {
-                    currentClosestDist = dist;
-                    closestPeglin = csp;
-                }
-            }
-
-            return closestPeglin;
         }
 
         /// <summary>
@@ -120,11 +98,41 @@
         /// </summary>
         void TellCharacterToDropOrb(Vector2 pos)
         {
-            CharacterSelectPeglin closestPeglin = FindClosestPeglin(pos);
-            if (closestPeglin != null)
+            if (TryFindClosestPeglin(pos, out CharacterSelectPeglin closestPeglin))
             {
                 closestPeglin.PlayDropOrbAnim();
             }
         }
+
+        /// <summary>
+        /// Linear scan for the unlocked instance nearest to pos, shared by moves and orb drops.
+        /// Returns false, with closestPeglin null, if the list is empty or none is unlocked.
+        /// </summary>
+        bool TryFindClosestPeglin(Vector2 pos, out CharacterSelectPeglin closestPeglin)
+        {
+            // The Vector2 is widened with z = 0, so a character's z offset also counts toward the
+            // distance.
+            Vector3 target = (Vector3) pos;
+            float currentClosestDist = float.MaxValue;
+            closestPeglin = null;
+
+            foreach (CharacterSelectPeglin csp in _characterSelectInstances)
+            {
+                if (!csp.unlocked)
+                {
+                    continue;
+                }
+
+                float dist = (csp.transform.position - target).magnitude;
+                // Strict less-than keeps the earlier instance on an exact tie.
+                if (dist < currentClosestDist)
+                {
+                    currentClosestDist = dist;
+                    closestPeglin = csp;
+                }
+            }
+
+            return closestPeglin != null;
+        }
     }
 }
